Building a scene by name gives poor feedback when something goes wrong. A name that is not a scene, such as a typo, "Level11" or no name at all, is quietly handed to the play-scene builder, which then builds a play scene that does not exist or fails somewhere unrelated. A failure while a scene's objects are put together does not say which scene was being built. Objects can also be created with an empty name, although the scripts can only find objects by name. Unknown or missing scene names and unnamed objects should be rejected with messages that say what is wrong. A failure during a build should name the scene, and the original error should stay attached.

`Build` clears `OnClick` and then switches on the scene name. The seven menu, store and bus scenes have their own cases, and everything else falls to `default: BuildPlay(name)`. That default is meant for "FreeMode" and "Level1" to "Level10". It also catches every name that is not in `BuildList`. A misspelt "Mainmenu", a "Level11", or a null name (a null string in a switch lands on the default) all go to `BuildPlay`. There they probably produce a scene with the wrong objects, or an exception deep inside the play-scene code that says nothing about the real mistake. The host boots with `scene ?? Scenes.BuildList[0]`, so the name can come from outside the program, which makes this more than a theoretical gap.

I want `Build` to check the name against `BuildList` before touching anything. `BuildList` is already the authoritative list: its summary says its order is the one the scripts' indices imply and that the last four are opened by name. An empty or null name gets an `ArgumentException` that says no scene name was given. A name not found by `System.Array.IndexOf(BuildList, name)` gets an `ArgumentException` that quotes the name. Both messages list the scenes that do exist, so the caller can see the correct spelling straight away. Both checks run before `OnClick.Clear()`, so a rejected name leaves the previous scene's button map untouched. I also want a short comment on the default case that says which scenes it now covers, since only build-list play scenes can reach it.

I considered adding explicit cases for the eleven play scenes and throwing in the default. That would duplicate `BuildList` inside the switch, and the two could drift apart. Checking membership in the list keeps one source of truth. The list of known names appears in two messages, so a small private `SceneNames` property that joins `BuildList` with commas sits beside the list. That keeps both messages consistent.

The second need is context when a build fails partway. The builders create many objects and wire many fields. An exception from one of them says what broke but not in which scene. I wrap the switch in a try and rethrow anything as an `InvalidOperationException` whose message begins with `Building scene "<name>" failed:`, followed by the original message, with the original exception kept as the inner exception. This changes the exception type that escapes `Build` for failures inside builders, which the task does not ask for. The original type and stack trace stay reachable through `InnerException`. The name checks sit outside the try, so their `ArgumentException` reaches the caller unwrapped. Only genuine build failures get wrapped.

The third gap is in `Obj`, which every helper goes through: `Add<T>`, `Panel`, `Label` and `Btn` all call it. The file's header says objects are named as the scripts look them up. An object created with an empty or null name can never be found that way, and the failure would only show up later as a lookup returning nothing. `Obj` now throws an `ArgumentException` for an empty or null name. When a parent was passed, the message includes the parent's name, so the faulty call can be located. All the names the program builds today are non-empty literals or concatenations such as `"Level" + i + "Number"` or `kind + i`, so no existing call is affected. `Art` does not go through `Obj` and is left alone.

Here are two examples. Today, `Build("Level11")` clears `OnClick` and calls `BuildPlay("Level11")`. After the change, it throws an `ArgumentException` reading: There is no scene "Level11"; the scenes are MainMenu, LevelSelect, FreeMode, Level1, … , BusSelection, BusLevel. `OnClick` is not cleared. `Build("Level3")` passes the check, clears `OnClick` and calls `BuildPlay("Level3")` exactly as before. If that call threw a `NullReferenceException`, the caller now receives an `InvalidOperationException` whose message starts with Building scene "Level3" failed: and whose inner exception is the original one.

Tests should cover several cases: every entry of `BuildList` still builds; a null name, an empty name and an unknown name each throw `ArgumentException` with `ParamName` equal to "name" and leave `OnClick` as it was; and a forced failure inside a builder surfaces as `InvalidOperationException` carrying the scene name and the original exception. For `Obj`, a test should check that creating an object with an empty name throws, and that the message mentions the parent when one is given.

The successful paths are unchanged. Valid names reach the same cases in the same order, `OnClick` is cleared at the same point for them, and the helpers return the same objects and components.

@@ -14,27 +14,45 @@
         "Level8", "Level9", "Level10", "Store", "Loading", "ModeSelection", "BusSelection", "BusLevel",
     };
 
+    /// <summary>The build list on one line, for messages about a scene name.</summary>
+    static string SceneNames => string.Join(", ", BuildList);
+
     /// <summary>The scene's buttons by the call their OnClick makes, such as "LevelSelect.PlayLevel 3".</summary>
     public static readonly Dictionary<string, Button> OnClick = new Dictionary<string, Button>();
 
     public static void Build(string name)
     {
+        if (string.IsNullOrEmpty(name))
+            throw new System.ArgumentException("No scene name was given; the scenes are " + SceneNames + ".", nameof(name));
+        if (System.Array.IndexOf(BuildList, name) < 0)
+            throw new System.ArgumentException("There is no scene \"" + name + "\"; the scenes are " + SceneNames + ".", nameof(name));
         OnClick.Clear();
-        switch (name)
+        try
         {
-            case "MainMenu": BuildMainMenu(); break;
-            case "LevelSelect": BuildLevelSelect(); break;
-            case "Store": BuildStore(); break;
-            case "Loading": BuildLoading(); break;
-            case "ModeSelection": BuildModeSelection(); break;
-            case "BusSelection": BuildBusSelection(); break;
-            case "BusLevel": BuildBusLevel(); break;
-            default: BuildPlay(name); break;
+            switch (name)
+            {
+                case "MainMenu": BuildMainMenu(); break;
+                case "LevelSelect": BuildLevelSelect(); break;
+                case "Store": BuildStore(); break;
+                case "Loading": BuildLoading(); break;
+                case "ModeSelection": BuildModeSelection(); break;
+                case "BusSelection": BuildBusSelection(); break;
+                case "BusLevel": BuildBusLevel(); break;
+                // The rest of the build list: FreeMode and the levels.
+                default: BuildPlay(name); break;
+            }
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException("Building scene \"" + name + "\" failed: " + e.Message, e);
         }
     }
 
     static GameObject Obj(string name, GameObject parent = null, bool active = true)
     {
+        if (string.IsNullOrEmpty(name))
+            throw new System.ArgumentException("Every object needs a name, as the scripts find objects by name"
+                + (parent != null ? " (its parent is \"" + parent.name + "\")" : "") + ".", nameof(name));
         var go = new GameObject(name);
         if (parent != null) go.transform.parent = parent.transform;
         go.SetActive(active);
